Gaps in the sprite settings asset currently reach the screen as missing graphics. If a currency has a small icon but no big one, or the reverse, the lookup for the empty side gives nothing, although usable art sits in the other set. An equipment grade whose border or chest slot is empty, or which lies past the end of its list, has the same problem, as does a grade past the end of the border colours. Currency icons should use the other size, and grades the nearest lower grade with an entry. Filled entries must look exactly as they do now.

The currency getters each read exactly one set. GetIcon asks currencyIcon and GetBigIcon asks currencyBigIcon, and whatever that set returns goes straight to the caller. Both sets are filled by hand in the asset and describe the same currencies, so it is easy to assign a sprite in one and forget it in the other. When that happens the getter returns an empty sprite, even though the picture of that currency is one field away.

The three grade getters have a similar weakness. Each indexes its array by the grade and returns the result unexamined. An unassigned slot inside the list comes back as an empty sprite. A grade beyond the end depends on SafeGetAt, which probably returns the default value of the element type. For Sprite that is null, and for Color it is all zeros, including alpha, so anything tinted with it disappears entirely.

This matters because the results go directly into UI images. The currency amount display chooses between the two sizes with a flag, and the inventory and item management screens ask for the colour and chest icon of the next grade when they preview a merge. That last use is where a short list is most likely to show, since it looks one step above what the player holds.

For currencies the natural stand-in is the other size of the same icon. It still tells the player the right thing, only at a different resolution. I want this to work in both directions, so one helper takes a preferred set and a fallback set, and the two getters differ only in the order they pass them. Letting only the big lookup fall back would leave the same hole on the small side for no good reason. Another option is to put the fallback inside the Currency class, but a set knows nothing about its sibling, and the exposed currencyIcon and currencyBigIcon properties should keep meaning exactly one set.

For grades there is no second set, but the list is ordered. The initial colours already let neighbours share a look, black for 1 and 2 and blue for 3 and 4, so borrowing from the grade below fits how the data is laid out. Falling back to white instead would be worse, because white is the initial colour of grade 0 and a high grade would pass for the lowest. Borrowing upwards would overstate an item, so I only walk down. The cost is that a borrowed chest icon can match the one for the grade beneath it, which I accept over an image with no sprite at all.

Sprites and colours need slightly different handling. A sprite slot can be empty, so the helper first does the same SafeGetAt lookup as today and, if that gives nothing, steps down through the lower entries until it finds something. A colour has no empty state, since a zero value might be what the designer chose. There the only detectable gap is an index past the end, and moving the index to the last entry is enough.

Take GetBigIcon for CURRENCY.GEM with the gem assigned only in the small set. Today the result is the empty big slot; afterwards it is the small gem sprite. For GetGradeBorderColor, take a grade whose int value is 7 against the six initial colours. Today that most likely yields a fully transparent colour; afterwards the index becomes 5 and the result is red. For GetGradeBorder with value 4, six slots, and slots 3 and 4 empty, the walk starts at 3, finds nothing, and returns slot 2.

Some boundaries need care. Starting the walk at the smaller of grade and length, minus one, covers both an empty slot and a grade past the end without reading outside the array. A negative grade never enters the loop, and its colour index is left alone, so both still get whatever SafeGetAt gives them. An empty colour list also keeps the plain lookup, as there is no last entry to use. I read Length directly, which is fine because Unity fills serialized arrays on a loaded asset. The null tests use Unity's own equality operator instead of the null-coalescing one, because an unassigned reference in the editor can be an object that only that operator treats as null.

The comments have to follow. The overview describes the array getters as plain indexing and the sets as separate, and the summary over the two sets says each getter reads only its own. Equipment types and ranks stay without a stand-in, and the overview should say so, since a neighbouring type would simply be the wrong picture.

A test should pin down both currency directions, a currency missing from both sets still giving null, and filled entries coming back unchanged. For grades it should cover an empty slot in the middle, two empty slots in a row, a value equal to the length, and a negative value. It is also worth checking whether any screen hides an image when a grade sprite is null, because that branch would now run less often.

@@ -3,8 +3,10 @@
  * looks them up by currency, equipment grade, equipment type and rank. Every static getter goes
  * through `data`, which loads the "SpriteSettings" asset on first use and then reuses the cached
  * s_settings. The array getters cast the enum to int and use that as the index into the matching
- * array, via SafeGetAt. Currency icons come from two Currency sets, small and big, and each set
- * picks its sprite with a switch on the currency.
+ * array, via SafeGetAt. A grade with no entry of its own borrows from the nearest lower grade that
+ * has one; equipment types and ranks have no such stand-in. Currency icons come from two Currency
+ * sets, small and big. Each set picks its sprite with a switch on the currency, and an icon missing
+ * from one set is taken from the other.
  */
 using System;
 using ObvaTro;
@@ -81,7 +83,7 @@
 		/// <summary>
 		/// Indexed by EQUIP_GRADE cast to int. A newly created asset starts with these six entries:
 		/// white for 0, black for 1 and 2, blue for 3 and 4, red for 5. Values saved in the asset
-		/// replace them when it loads.
+		/// replace them when it loads. A grade past the end of the list takes the last color.
 		/// </summary>
 		[SerializeField]
 		Color[]		m_equipGradeBorderColors = new Color[]
@@ -95,8 +97,8 @@
 		};
 
 		/// <summary>
-		/// Two independent icon sets for the same currencies; GetIcon reads the small set and
-		/// GetBigIcon reads the big set.
+		/// Two icon sets for the same currencies; GetIcon prefers the small set and GetBigIcon
+		/// prefers the big set. Each turns to the other set when its own has no sprite.
 		/// </summary>
 		[SerializeField]
 		Currency	m_currencyIcon = new Currency();
@@ -108,27 +110,67 @@
 
         public static Sprite GetIcon(CURRENCY argCurrency)
         {
-	        return data.currencyIcon.GetIconSprite(argCurrency);
+	        return GetCurrencySprite(data.currencyIcon, data.currencyBigIcon, argCurrency);
         }
 
 		public static Sprite GetBigIcon(CURRENCY argCurrency)
 		{
-			return data.currencyBigIcon.GetIconSprite(argCurrency);
+			return GetCurrencySprite(data.currencyBigIcon, data.currencyIcon, argCurrency);
+		}
+
+		/// <summary>
+		/// Null only when neither set has a sprite for the currency.
+		/// </summary>
+		static Sprite GetCurrencySprite( Currency argPreferred, Currency argFallback, CURRENCY argCurrency )
+		{
+			Sprite sprite = argPreferred.GetIconSprite(argCurrency);
+
+			if ( sprite == null )
+			{
+				sprite = argFallback.GetIconSprite(argCurrency);
+			}
+
+			return sprite;
 		}
 
 		public static Sprite GetGradeBorder( EQUIP_GRADE argGrade )
 		{
-			return data.m_equipGradeBorders.SafeGetAt((int)argGrade);
+			return GetGradeSprite(data.m_equipGradeBorders, argGrade);
 		}
 
 		public static Sprite GetGradeChestIcon( EQUIP_GRADE argGrade )
 		{
-			return data.m_equipGradechestIcons.SafeGetAt(argGrade);
+			return GetGradeSprite(data.m_equipGradechestIcons, argGrade);
+		}
+
+		/// <summary>
+		/// Returns the grade's own sprite, or that of the nearest lower grade that has one.
+		/// </summary>
+		static Sprite GetGradeSprite( Sprite[] argSprites, EQUIP_GRADE argGrade )
+		{
+			Sprite sprite = argSprites.SafeGetAt((int)argGrade);
+
+			// A grade past the end starts its search at the last entry.
+			for ( int i = Mathf.Min((int)argGrade, argSprites.Length) - 1; sprite == null && i >= 0; --i )
+			{
+				sprite = argSprites[i];
+			}
+
+			return sprite;
 		}
 
 		public static Color GetGradeBorderColor( EQUIP_GRADE argGrade )
 		{
-			return data.m_equipGradeBorderColors.SafeGetAt((int)argGrade);
+			Color[] colors = data.m_equipGradeBorderColors;
+			int index = (int)argGrade;
+
+			// A Color has no empty state, so only a grade past the end needs a stand-in.
+			if ( colors.Length > 0 && index >= colors.Length )
+			{
+				index = colors.Length - 1;
+			}
+
+			return colors.SafeGetAt(index);
 		}
 
         public static Sprite GetEquipTypeBg(EQUIP_TYPE argEquipType)
